InitializeAsWriter in the trace table writer has grown into one long routine that spells the same things out several times. The bracketed owner-and-table name is built three separate ways, and the INSERT's version has a stray space inside the owner brackets that DROP and CREATE do not. The column clause text, the bookkeeping for each new column and the batch flush in Write are each duplicated. The setup and Write should say each of these once, with unchanged behaviour apart from the INSERT naming the table exactly as DROP and CREATE do.

InitializeAsWriter does four jobs in one body. It drops and recreates the target table, decides whether RowNumber and BinaryData must be added, registers every column in the shared structures, and builds the adapter's INSERT. Write then buffers rows and flushes them. Reading it, the same fragments recur, and the copies have already started to drift apart.

The clearest drift is the table name. DROP uses "[" + QuoteName(conn.TableOwnerName) + "].[" + QuoteName(conn.TableName) + "]", and CREATE builds the same text by hand. The INSERT header is assembled from three Append calls, and its owner part is "[" + QuoteName(conn.TableOwnerName) + " ].", with a space before the closing bracket. For owner "dbo" and table "MyTrace", DROP and CREATE address [dbo].[MyTrace], while the INSERT starts "INSERT [dbo ].[MyTrace] (". Whether the server resolves "dbo " to the same schema is something nobody should have to work out. One static helper that returns the bracketed, quoted, owner-qualified name, used by all three statements, removes the question. With the helper the INSERT becomes "INSERT [dbo].[MyTrace] (" followed by the same column list and VALUES clause as before. This is the only difference a caller could observe, and it makes the INSERT agree with the table that CREATE just made.

The second duplication is the column clause of CREATE TABLE. The RowNumber branch and the main loop both append " [" + def.Name + "] " + def.SqlTypeName and then " NOT NULL, " or " NULL, " depending on def.IsIdentity. I plan to move that into a small static function that takes the ITraceColumnDef and returns the clause. The text must stay identical, with no QuoteName around def.Name, because the column clause is not what this change is about. The BinaryData clause is a fixed " [BinaryData] [image] NULL, " and does not go through the definition. I leave it literal, because routing it through the schema's SqlTypeName could change the column type of existing tables.

The third duplication is the first pass over the schema table. It walks every row, compares the name case-insensitively against "RowNumber" and "BinaryData", and sets two flags. A function that answers "does the schema table contain this name" turns that loop into two readable assignments. It walks the rows twice instead of once, which does not matter for a schema table of a few dozen rows. The comparison stays String.Compare with ignoreCase true on Rows[i][0].ToString(), so the flags come out the same for every input.

The fourth is registering a column. In the main loop, _columns.Add, _data.Columns.Add and _columnDefs.Add run in that order, followed by _indices.Add with the ordinal. The BinaryData branch does the first three in a different order and never adds an index, on purpose: the _indices documentation says a missing entry makes Write leave the value null. A RegisterColumn helper that takes the name, the DataTable type and the definition covers the three shared steps. The _indices.Add stays explicit in the loop, next to its comment about the reader ordinal, so the asymmetry remains visible.

One ordering detail is worth checking in the BinaryData branch. Today it adds the DataTable column and the _columns entry first and looks up _schema.Columns["BinaryData"] last. With the helper the lookup happens first, as the argument. If that lookup ever throws, the same exception still escapes InitializeAsWriter. The only difference is that the in-memory table is not left with a half-registered column, and the writer is unusable at that point anyway. In the main loop the try/catch still wraps the lookup, the clause, the registration and the index, so any failure there is logged and turned into the IndexOutOfRangeException with "Schema column [name] not found", as the comment above it says.

The fifth duplication sits in Write. The size check and the end-of-reader branch both call _adapter.Update(_data) and then _data.Rows.Clear(). The end branch guards with Rows.Count > 0. A Flush method that returns at once on an empty table and otherwise updates and clears covers both. The size check keeps its own "> 500" condition and calls Flush, and since the table is non-empty there the guard inside Flush never changes anything. The end branch drops its own guard and calls Flush unconditionally, which keeps it from calling Update on an empty table as before.

I considered a larger step: moving the whole INSERT construction into its own method returning the adapter, and replacing needComma with a check on the builder's length. That would read well. But the parameter loop has no duplication, and the needComma flag is correct. Rewriting it would enlarge the change without removing a repeated fact, so only the header of the INSERT changes. The parameter loop, its SourceColumn binding and the RowNumber exclusion stay exactly as they are.

I also considered keeping the three separate name constructions and only deleting the stray space. That fixes today's symptom but leaves three places to keep in step whenever the naming rule changes, for example if the owner ever becomes optional. Having one function is the point of the change.

The comments need care. "This first pass only detects RowNumber and BinaryData" describes a loop that no longer exists, so it becomes a comment on the two lookups. The comment on the RowNumber branch still holds and stays. The Write comments about the 501-row batch and about flushing buffered rows when the reader is exhausted stay true, because the conditions and their order do not change: the size check still runs before Read, and the end branch still flushes before returning false.

Some edge cases to walk through. An owner name containing "]", such as "a]b", goes through QuoteName inside the helper and becomes [a]]b] in all three statements. Today the INSERT produces [a]]b ]. A null owner gives "[].[table]" everywhere, just as DROP and CREATE give now. A reader whose schema already has RowNumber and BinaryData skips both extra branches, exactly as before. A reader with zero records gets one Write that finds Read false, calls Flush on an empty table, and returns false without touching the adapter.

Take a run of 1,002 records. The first 501 Writes buffer rows 1 to 501. The 502nd Write sees 501 > 500, flushes all 501, clears, and buffers record 502. The 1,002nd Write sees 500 rows, which is not over 500, and buffers record 1,002 as the 501st row. The 1,003rd Write finds 501 rows, which is over 500, and flushes them; then Read returns false, Flush finds the table empty, and the call returns false. These counts are identical before and after, because only the body of each flush moved.

A test should pin down the generated SQL rather than the database. It should check that DROP, CREATE and INSERT all contain the same "[dbo].[MyTrace]" fragment for a simple owner, and the same "[a]]b].[MyTrace]" for an owner with a bracket. It should check that the CREATE text for a schema lacking RowNumber and BinaryData still begins with the RowNumber clause and still contains the literal image clause. On the Write side, a fake adapter-free check is harder, but counting Update calls over 0, 1, 501, 502 and 1,002 records would lock in the batch boundaries described above.

Nothing here changes the public surface. The constructor, InitializeAsWriter, Write and BytesWritten keep their signatures and meanings, so the controller's pattern of constructing with a SqlServerTraceSchema, calling InitializeAsWriter and looping on Write keeps working. The new helpers are private, and the static ones touch only their arguments.

@@ -53,10 +53,74 @@
             return name == null ? null : name.Replace("]", "]]");
         }
 
+        /// <summary>
+        /// Builds the bracketed owner-qualified name of the target table, e.g. [dbo].[MyTrace],
+        /// so DROP, CREATE and INSERT all address the same table.
+        /// </summary>
+        private static string QualifiedTableName(RecentConnection conn)
+        {
+            return "[" + QuoteName(conn.TableOwnerName) + "].[" + QuoteName(conn.TableName) + "]";
+        }
+
+        /// <summary>
+        /// Builds one column clause of the CREATE TABLE statement; identity columns are declared
+        /// NOT NULL, every other column NULL.
+        /// </summary>
+        private static string ColumnDefinitionSql(ITraceColumnDef def)
+        {
+            string sql = @" [" + def.Name + @"] " + def.SqlTypeName;
+            sql += def.IsIdentity ? @" NOT NULL, " : @" NULL, ";
+            return sql;
+        }
+
+        /// <summary>
+        /// Reports whether the reader's schema table lists a column of the given name, compared
+        /// without regard to case.
+        /// </summary>
+        private static bool SchemaHasColumn(DataTable dtSchema, string columnName)
+        {
+            for (int i = 0; i < dtSchema.Rows.Count; i++)
+            {
+                string name = dtSchema.Rows[i][0].ToString();
+                if (String.Compare(name, columnName, true) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Registers a column in the column list, the in-memory DataTable and the definition map.
+        /// The reader ordinal is recorded separately, only for columns the reader supplies.
+        /// </summary>
+        private void RegisterColumn(string name, Type dataType, ITraceColumnDef def)
+        {
+            _columns.Add(name);
+            _data.Columns.Add(name, dataType);
+            _columnDefs.Add(name, def);
+        }
+
+        /// <summary>
+        /// Sends the buffered rows through the adapter and empties the in-memory table; an empty
+        /// table is left alone.
+        /// </summary>
+        private void Flush()
+        {
+            if (_data.Rows.Count == 0)
+            {
+                return;
+            }
+
+            _adapter.Update(_data);
+            _data.Rows.Clear();
+        }
+
         public void InitializeAsWriter(RecentConnection conn, Zalbemex.TraceAnalyzer.ClientTools.Trace.TraceReader reader)
         {
             LogManager.Instance.WriteInformation("Saving trace into a trace table", "Preparing SQL statement for creating table in database");
-            string sSql = "DROP TABLE [" + QuoteName(conn.TableOwnerName) + "].[" + QuoteName(conn.TableName) + "]";
+            string sSql = "DROP TABLE " + QualifiedTableName(conn);
 
             ClientTools.ClientTools tools = new ClientTools.ClientTools();
 
@@ -70,36 +134,20 @@
             {
             }
 
-            sSql = "CREATE TABLE [" + QuoteName(conn.TableOwnerName) + "].[" + QuoteName(conn.TableName) + "]( ";
-
-            bool hasRowNumber = false;
-            bool hasBinary = false;
+            sSql = "CREATE TABLE " + QualifiedTableName(conn) + "( ";
 
             DataTable dtSchema = reader.GetSchemaTable();
 
-            // This first pass only detects RowNumber and BinaryData, so the later passes know
-            // whether to add them.
-            for (int i = 0; i < dtSchema.Rows.Count; i++)
-            {
-                string name = dtSchema.Rows[i][0].ToString();
-                if (String.Compare(name, "RowNumber",true) == 0)
-                {
-                    hasRowNumber = true;
-                }
-
-                if (String.Compare(name, "BinaryData", true) == 0)
-                {
-                    hasBinary = true;
-                }
-            }
+            // RowNumber and BinaryData are looked up first, so the later steps know whether to
+            // add them.
+            bool hasRowNumber = SchemaHasColumn(dtSchema, "RowNumber");
+            bool hasBinary = SchemaHasColumn(dtSchema, "BinaryData");
 
             // RowNumber is placed first when the reader lacks it, because the clustered primary
             // key declared at the end of the statement needs it.
             if (!hasRowNumber)
             {
-                ITraceColumnDef def = _schema.Columns["RowNumber"];
-                sSql += @" [" + def.Name + @"] " + def.SqlTypeName;
-                sSql += def.IsIdentity ? @" NOT NULL, " : @" NULL, ";
+                sSql += ColumnDefinitionSql(_schema.Columns["RowNumber"]);
             }
 
             for (int i = 0; i < dtSchema.Rows.Count; i++)
@@ -112,14 +160,9 @@
                 {
                     ITraceColumnDef def = _schema.Columns[name];
                 
-                    sSql += @" [" + def.Name + @"] " + def.SqlTypeName ;
-                    sSql += def.IsIdentity ? @" NOT NULL, " : @" NULL, ";
-
-                    _columns.Add(name);
-
-                    _data.Columns.Add(name, def.DataType);
-                    
-                    _columnDefs.Add(name, def);
+                    sSql += ColumnDefinitionSql(def);
+
+                    RegisterColumn(name, def.DataType, def);
                     // Stores the reader ordinal i, which Write passes to GetValue.
                     _indices.Add(name, i);
                 }
@@ -132,12 +175,11 @@
                 }
             }
             
+            // An added BinaryData column keeps its fixed image type and gets no reader ordinal.
             if (!hasBinary)
             {
                 sSql += " [BinaryData] [image] NULL, ";
-                _data.Columns.Add("BinaryData", typeof(Byte[]));
-                _columns.Add("BinaryData");
-                _columnDefs.Add("BinaryData", _schema.Columns["BinaryData"]);
+                RegisterColumn("BinaryData", typeof(Byte[]), _schema.Columns["BinaryData"]);
             }
 
             sSql += " PRIMARY KEY CLUSTERED ([RowNumber] ASC) )";
@@ -151,9 +193,7 @@
 
             StringBuilder sbColumns = new StringBuilder();
             StringBuilder sbParameters = new StringBuilder();
-            sbColumns.Append("INSERT ");
-            sbColumns.Append("[" + QuoteName(conn.TableOwnerName) + " ].");
-            sbColumns.Append("[" + QuoteName(conn.TableName) + "] (");
+            sbColumns.Append("INSERT " + QualifiedTableName(conn) + " (");
 
             bool needComma = false;
             for (int i = 0; i < _columns.Count; i++)
@@ -197,18 +237,13 @@
             // the 501st row sends all of them and clears the table.
             if (_data.Rows.Count > 500)
             {
-                _adapter.Update(_data);
-                _data.Rows.Clear();
+                Flush();
             }
             
             // When the reader is exhausted, any buffered rows are sent before false is returned.
             if (!_reader.Read())
             {
-                if (_data.Rows.Count > 0)
-                {
-                    _adapter.Update(_data);
-                    _data.Rows.Clear();
-                }
+                Flush();
 
                 return false;
             }
